A popup view can show an element only for the input types it lists: the visibility converter is true when the popup's type is among the '|'-separated names. A view that should hide one element for a single type, say the Ok popup, must list every other type instead. That list goes stale whenever a type is added. Views should be able to say "visible for every type except these".

Today PopUpTypeToIsVisibleConverter.Convert splits the parameter on '|'. It returns true when one of the segments equals the value's name in upper case. Matching is exact per segment, and a null value or a null parameter gives false. So the converter can only express inclusion. To hide an entry for Ok alone, a view has to write "OKCANCEL|OKCANCELWITHINPUT|YESNO". If the enum grows, such a parameter no longer hides the element for exactly one type, and nothing warns that it needs updating.

I want a leading '!' on the parameter to invert the result. The rest of the parameter keeps the same '|'-separated, upper-case, exact-per-segment rules, so "!OK" means visible for every type except Ok. I prefer this to a second converter class with the opposite meaning. Both would share all the matching logic, and every view would have to declare another resource. A per-segment '!' that mixes inclusion and exclusion would also work, but it makes "OK|!YESNO" ambiguous, and nobody needs it. One prefix covering the whole parameter is easy to read in XAML and easy to explain in the doc comment.

Existing parameters never start with '!'. They keep their present behaviour, including the ones the tests use, such as "OKCANCEL|OKCANCELWITHINPUT" and "YESNO". I keep a null value returning false even with the '!' prefix. A binding evaluated before the popup's context is set should not briefly show everything. For that reason the null check comes first, before the result is inverted. A null parameter still becomes an empty string, has no prefix, and still gives false. A bare "!" leaves an empty name list, which matches nothing, so it gives true for every non-null type. That is consistent, if not useful, and I say so in the comment. The comment also has to say that a null value gives false even with the '!' prefix. The doc comment on the class gets an example of the new form. ConvertBack stays one-way and still throws.

Take two inputs. InputType Ok with parameter "!OK" currently splits into the single segment "!OK", which never equals "OK", so the result is false. With the prefix it matches "OK" and is inverted, so it is still false, but now for the right reason. InputType YesNo with "!OK" currently gives false. After the change "YESNO" does not match "OK", so inverting gives true, and the element is shown. InputType OkCancel with "OKCANCEL|OKCANCELWITHINPUT" gives true both before and after.

Tests should cover several cases. "!OK" should be false for Ok and true for YesNo and OkCancelWithInput. A null value with "!OK" should be false. The existing inclusion cases must stay as they are. StartsWith with an ordinal comparison and Substring need only System, which the file already imports.

@@ -111,7 +111,7 @@
 
     /// <summary>
     /// True when the popup's InputType is one of the '|'-separated names of the parameter, e.g.
-    /// "OK|OKCANCEL".
+    /// "OK|OKCANCEL". A leading '!' inverts the result, so "!OK" is true for every type but Ok.
     /// </summary>
     public class PopUpTypeToIsVisibleConverter : IValueConverter
     {
@@ -119,8 +119,18 @@
         {
             // The value's name is upper-cased but the parameter is not, so the parameter must be
             // written in capitals. Matching is exact per segment, so OkCancelWithInput does not
-            // match "OKCANCEL". A null value or a null parameter gives false.
-            return ((parameter as string) ?? "").Split('|').Contains(value?.ToString().ToUpperInvariant());
+            // match "OKCANCEL". A null value gives false, with or without '!'. A null parameter
+            // gives false. A bare "!" lists no names, so it is true for every non-null value.
+            if (value == null)
+                return false;
+
+            var names = (parameter as string) ?? "";
+            var negate = names.StartsWith("!", StringComparison.Ordinal);
+            if (negate)
+                names = names.Substring(1);
+
+            var matches = names.Split('|').Contains(value.ToString().ToUpperInvariant());
+            return negate ? !matches : matches;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
